While a factory reset is running on the maintenance page, only the reset button is held back. Parameter viewing and device checking can still be opened, so the user can leave the page and start talking to the counter mid-reset, then come back to a fresh maintenance page that allows a second reset. Until the reset has ended and its closing message is dismissed, all three actions should be ignored on every maintenance page, and the page running the reset should show a wait pointer. A reset that fails in any way must leave the actions usable again.

The reset handler already has a notion of being busy: it returns at once if isBusy is set, sets it, and clears it on each way out. ParamSet_Click and Checking_Click never look at that flag. They go from the counter type test straight to the Devicestatus test, and a connected counter of type "A" passes both. So the two actions that most plausibly talk to the device are open while it is being reset.

The second half of the problem is that isBusy is an instance field. The checking page and the parameter page each add a new MaintenanceUserControl to their grid, and the main window creates one as well, so several instances exist over the life of the program. Each starts with isBusy false. Guarding only the two other buttons on the current instance would close the obvious route, but a page built by any other path could still start a second reset. The counter is one device, so the flag should be one flag, and I make it static.

Take a counter of type "A", connected, with a reset under way, and a click on device checking. At present "A" != "A" is false, !Devicestatus is false, and the handler carries on, presumably swapping the tab content and starting the check. With the new test between those two, isBusy is true and the handler returns with nothing changed. On a second page instance, a reset click today finds its own isBusy false and goes on to the confirmation; with the shared flag it returns silently.

I keep the order the reset handler uses: counter type first, then busy, then device status. An unsupported type therefore still gets its message, and a device that drops off briefly during its own reset does not raise a "not found" box from the other buttons. Ignoring the click matches what the reset button already does, but silence on three buttons is harder to understand than on one, so the page running the reset gets a wait cursor. Disabling the whole control would be shorter, yet it would also grey out the progress bar. An application-wide cursor override would claim more than is true, since only this page's actions are held.

Flag and cursor have to move together, so a small SetBusy method sets both. A null cursor gives the decision back to the parent, which is right unless the markup sets a cursor of its own; that is worth a quick check. I also claim the busy state only after the user has confirmed. The two message boxes before that point are modal, so nothing on the page can be clicked behind them, and the device-missing and Cancel exits no longer have anything to undo.

Sharing the flag raises the cost of leaving it set. Today, if USBInterface.BackToInit throws, the assignment in the else branch is never reached and one page instance stays stuck. With a static flag every maintenance page would be stuck until restart, if the application survives the exception. I therefore run the call in a try with a finally that releases the page whenever the reset was not accepted. A false result and an exception take the same path, the exception still propagates as before, and the failure message still appears after the release.

When the call returns true, the release stays where it is, after the success message is dismissed and the bar is collapsed. That callback goes through the dispatcher, and the click handlers run on the UI thread too, so the static field needs no lock. The callback belongs to the instance that started the reset, so it restores the cursor on the right page even if that page is no longer shown. Because BackToInit blocks the UI thread, the pointer may only change visibly once the progress display starts.

A test should pin down that all three handlers do nothing while a reset is pending, including on a second instance. It should also check that they work again after success, after a false result, after an exception, and after Cancel. The unsupported-type message should still appear first in each.

@@ -4,11 +4,13 @@
  * static: the first instance creates them and later ones reuse them. Switching pages therefore
  * puts the same objects into the maintenance tab each time. Each action first requires CounterType
  * "A" and a connected device. The factory reset calls the device on the UI thread, then animates a
- * progress bar from a background thread, with isBusy blocking repeat clicks until it ends.
+ * progress bar from a background thread, with the shared isBusy flag blocking all three actions
+ * until it ends.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using EvroRel;
 using EvroRel.Common;
@@ -46,10 +48,20 @@
         /// </summary>
         private static Window findedWin = null;
         /// <summary>
-        /// Per-instance flag guarding BackToInit_Click against overlapping resets; each exit path
-        /// after it is set clears it.
-        /// </summary>
-        private bool isBusy = false;
+        /// True while a factory reset is running. Static because there is one counter but several
+        /// instances of this page; all three click handlers test it. Only used on the UI thread.
+        /// </summary>
+        private static bool isBusy = false;
+        /// <summary>
+        /// Marks the start or end of a factory reset and shows the wait cursor on the page that
+        /// runs it.
+        /// </summary>
+        /// <param name="busy">true when the reset starts, false when it has ended</param>
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            this.Cursor = busy ? Cursors.Wait : null;
+        }
         public MaintenanceUserControl()
         {
             InitializeComponent();
@@ -101,6 +113,8 @@
                 MessageBox.Show(ConvertUtils.GetResource("NOTSUPPORT_COUNTERTYPE_BANDC"), ConvertUtils.GetResource("TITLE_INFORMATION"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // Do not leave the page or query the counter while it is being reset.
+            if (isBusy) { return; }
             if (!GlobalStatus.Devicestatus)
             {
                 MessageBox.Show(ConvertUtils.GetResource("MAINTENANCE_DEVICENOTFOUND"), ConvertUtils.GetResource("TITLE_WARING"), MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -141,6 +155,8 @@
                 MessageBox.Show(ConvertUtils.GetResource("NOTSUPPORT_COUNTERTYPE_BANDC"), ConvertUtils.GetResource("TITLE_INFORMATION"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // Do not leave the page or start a check while the counter is being reset.
+            if (isBusy) { return; }
             if (!GlobalStatus.Devicestatus)
             {
                 MessageBox.Show(ConvertUtils.GetResource("MAINTENANCE_DEVICENOTFOUND"), ConvertUtils.GetResource("TITLE_WARING"), MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -176,21 +192,30 @@
             // The busy test comes after the counter-type test, so an unsupported type always gets
             // its message. A second reset click while one is running returns silently.
             if (isBusy) { return; }
-            isBusy = true;
             if (!GlobalStatus.Devicestatus)
             {
                 MessageBox.Show(ConvertUtils.GetResource("MAINTENANCE_DEVICENOTFOUND"), ConvertUtils.GetResource("TITLE_WARING"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                isBusy = false;
                 return;
             }
             if (Convert.ToBoolean(MessageBoxResult.Cancel == MessageBox.Show(ConvertUtils.GetResource("BACKTOINIT_WARNING"), ConvertUtils.GetResource("TITLE_WARING"), MessageBoxButton.OKCancel, MessageBoxImage.Warning)))
             {
-                isBusy = false;
-                return;
-            }
-            // BackToInit runs synchronously on the UI thread; only a true result starts the
-            // progress animation.
-            if (USBInterface.BackToInit())
+                return;
+            }
+            SetBusy(true);
+            bool accepted = false;
+            try
+            {
+                // BackToInit runs synchronously on the UI thread; only a true result starts the
+                // progress animation.
+                accepted = USBInterface.BackToInit();
+            }
+            finally
+            {
+                // Without the animation nothing else would release the actions, so a false result
+                // or an exception does it here.
+                if (!accepted) { SetBusy(false); }
+            }
+            if (accepted)
             {
                 backToFac.Value = 0;
                 backToFac.Visibility = Visibility.Visible;
@@ -213,7 +238,7 @@
                     {
                         MessageBox.Show(ConvertUtils.GetResource("BACKTOINIT_SUCCESS"), ConvertUtils.GetResource("TITLE_INFORMATION"), MessageBoxButton.OK, MessageBoxImage.Information);
                         backToFac.Visibility = Visibility.Collapsed;
-                        isBusy = false;
+                        SetBusy(false);
                     }));
                 };
                 Thread backToInitworker = new Thread(starter);
@@ -224,7 +249,6 @@
             }
             else
             {
-                isBusy = false;
                 MessageBox.Show(ConvertUtils.GetResource("BACKTOINIT_FAIL"), ConvertUtils.GetResource("TITLE_ERROR"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
